The in-use check for quality control objects can only ask about one key at a time. The SQL text it produces has a single placeholder and returns a single count, so checking a selection of twenty defects or tests before deletion means twenty separate statements against the database. Make it possible to get one statement that covers several keys of the same object type and still reports a separate count for each, including a zero for keys that nothing refers to. It should work for every supported object type on both database types. Single-key checks must behave exactly as they do now.

GetDeletabilitySqlQuery hands back a format string for one object type, and the key goes in wherever {0} stands. The deletability check formats that text with one escaped value and runs it, so it answers one question per round trip. For a single record that is fine. For a selection of records the cost grows with the number of keys, although the statements differ in nothing but the key.

The limit sits in the shape of the text. Each query yields one number and has one placeholder, so there is no room for a second key and no way to say which key a count belongs to. Whatever I do has to solve both: more placeholders, and a result row that identifies its key.

The obvious candidate is to turn the comparisons into IN lists. I decide against it. It would mean rewriting the text of every object type in both dialects, and the result would be one total for the whole selection. A user who picks ten items wants to know which two are blocked, and a single sum cannot say that. Grouping by key would help, but then keys without references vanish from the result, and queries that compare the key with two different columns become awkward.

Instead I treat the existing single-key text as a building block. Each one is a complete SELECT that returns exactly one value, so it can stand in parentheses as a scalar subquery. For each key I build a row with the key's position and that subquery as its count, then join the rows with UNION ALL. No object type needs its own treatment, and a type that gains a query later is covered as well.

Take QualityControlTest on SQL Server with keys 15 and 16. Today the text holds U_QcTestNo = {0} and U_QcTest = N'{0}', so formatting it with 15 gives one statement and one number, and 16 needs a second statement. With the new form and a count of 2, the first row selects 0 AS "KeyIndex" and keeps {0} in both comparisons, while the second selects 1 AS "KeyIndex" and has U_QcTestNo = {1} and U_QcTest = N'{1}'. Formatting with both keys gives one statement. If test 15 has three references and test 16 none, the rows are 0 with 3 and 1 with 0.

That example also shows why the renumbering must replace every occurrence of {0} and not just the first. If only the bare comparison moved to {1}, the second row would count one table for key 16 and the other for key 15, and the total would be wrong without any error. string.Replace covers all occurrences, and I put a remark beside that query so the dual use is not overlooked. The method relies on {0} being the only placeholder in the single-key text, which its summary now states as a rule.

The dialects differ in one point that matters here. SQL Server accepts a SELECT of constants and subqueries without a FROM clause; Hana does not and needs its one-row DUMMY table. So the row builder appends FROM DUMMY for Hana only. With one Complaint key on Hana, the text becomes a SELECT of 0 and the parenthesised count, followed by FROM DUMMY. The quoted column aliases work in both.

The dialect comes from ConnectionHolder.DbType, which is shared static state. The several-key form needs it twice, once to choose the query and once to decide on the row source. If it read the setting at both points and the connection changed in between, it could wrap one dialect's text in the other's syntax. So the large switch moves into an overload that takes the database type, and each entry point reads the setting once. The one-argument method keeps its name and signature and simply passes the current setting along, so the existing check compiles and gets the same text. Both unsupported-case exceptions still come from that switch with their present messages.

I return a format string rather than accept the keys themselves. That matches the current contract, where the caller escapes the value for the object type and then formats. Taking raw keys here would split the escaping between two places. It does mean that the number of formatted values has to match the count that was asked for: too few and string.Format throws, which is at least loud.

Some edge cases need a decision. A count below one has no meaningful statement, since joining zero rows would give an empty string that only fails once it reaches the database, so I throw ArgumentOutOfRangeException straight away. Duplicate keys are harmless: each position gets its own row. UNION ALL is needed rather than UNION by habit, although the differing positions would keep rows apart anyway. Row order is not guaranteed without an ORDER BY, so callers should match on KeyIndex, and the summary says so.

Very long selections are the remaining limit. The statement grows with every key, and a database will probably reject or slow down on one with thousands of subqueries. I do not impose a cap, because a sensible number depends on the server and on the object type; a caller with a huge selection should split it. The new method is internal so that other code in the assembly can use it, and moving the bulk-delete paths over to it is a separate step that still has to be looked at where they live.

Tests can work on the text alone, given a way to set the database type. I would pin that the one-argument result is unchanged for each supported type, that a count of 2 for QualityControlTest contains {0} twice and {1} twice, that FROM DUMMY occurs once per key on Hana and never on SQL Server, and that a count of 0 throws. An unsupported object type should still raise its current message through the several-key form. Running the combined statement once against each database is also worthwhile, since no text comparison proves that the syntax is accepted.

@@ -4,9 +4,11 @@
  * first by the connection's database type, then by the object type, and it carries a
  * composite-format placeholder {0} where the object's key goes. Some keys are compared as bare
  * numbers and others as quoted Unicode strings. Combinations that have no query throw instead of
- * returning text.
+ * returning text. A second form covers several keys of one object type in a single statement; its
+ * placeholders are numbered {0}, {1} and so on, one number per key.
  */
 using System;
+using System.Linq;
 using CylaLia.Core.Connection;
 using CylaLia.ProcessForce.API.Core;
 
@@ -21,9 +23,43 @@
         /// </summary>
         private static string GetDeletabilitySqlQuery(ObjectTypes objType)
         {
-            // The outer switch reads the shared static connection setting, so the dialect follows
-            // whatever connection is active when this is called.
-            switch (ConnectionHolder.DbType)
+            // The shared static connection setting is read here, so the dialect follows whatever
+            // connection is active when this is called.
+            return GetDeletabilitySqlQuery(objType, ConnectionHolder.DbType);
+        }
+
+        /// <summary>
+        /// Returns a format string that counts the references to several objects of one type in a
+        /// single statement. It contains the placeholders {0} to {keyCount - 1}, so exactly
+        /// keyCount keys must be substituted, each escaped as for the single-key query.
+        /// The result has one row per key: "KeyIndex" is the zero-based position of the key and
+        /// "Quantity" its number of referencing rows, which is 0 when none were found. The order
+        /// of the rows is not guaranteed, so match them by "KeyIndex".
+        /// </summary>
+        internal static string GetDeletabilitySqlQueryForKeys(ObjectTypes objType, int keyCount)
+        {
+            if (keyCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keyCount), keyCount, "At least one key is required.");
+            }
+
+            // Read once, so the count queries and the rows around them always use the same dialect.
+            DatabaseType dbType = ConnectionHolder.DbType;
+            string singleKeyQuery = GetDeletabilitySqlQuery(objType, dbType);
+
+            return string.Join(" UNION ALL ", Enumerable.Range(0, keyCount)
+                .Select(keyIndex => GetKeyRowSqlQuery(singleKeyQuery, keyIndex, dbType)));
+        }
+
+        /// <summary>
+        /// Returns the single-key format string in the dialect of the given database type. Every
+        /// text must return exactly one value and use no placeholder other than {0}, because the
+        /// form for several keys embeds it as a scalar subquery and renumbers {0} for each key.
+        /// </summary>
+        private static string GetDeletabilitySqlQuery(ObjectTypes objType, DatabaseType dbType)
+        {
+            // The outer switch selects the dialect, the inner ones the object type.
+            switch (dbType)
             {
                 // This branch uses square-bracket identifiers and an uppercase N prefix for
                 // Unicode string literals.
@@ -102,7 +138,8 @@
                         case ObjectTypes.QualityControlTest:
                             // The single {0} is used twice, once unquoted and once inside N'…'; a
                             // key of 15 yields U_QcTestNo = 15 and U_QcTest = N'15', so the key
-                            // must be valid both as a number and as text.
+                            // must be valid both as a number and as text. In the form for several
+                            // keys both places are renumbered together.
                             return @"SELECT SUM(Quantity) FROM ( SELECT COUNT(DocEntry) [Quantity] FROM [@CT_PF_ONTR] WHERE U_QcTestNo = {0} UNION ALL SELECT COUNT(DocEntry) FROM [@CT_PF_OCPL] WHERE U_QcTest = N'{0}' ) [T0]";
 
                         case ObjectTypes.QualityControlTestPool:
@@ -146,7 +183,9 @@
                 }
 
                 // This branch uses double-quoted identifiers and "AS" aliases, and most string
-                // keys use a lowercase n prefix.
+                // keys use a lowercase n prefix. Hana needs a FROM clause in every SELECT; the
+                // form for several keys adds FROM DUMMY itself, so it does not belong in these
+                // texts.
                 case DatabaseType.Hana:
                 {
                     switch (objType)
@@ -254,9 +293,24 @@
                 }
             }
 
-            // Reached only when DbType is neither SQL nor Hana, because both inner switches return
+            // Reached only when dbType is neither SQL nor Hana, because both inner switches return
             // or throw for every input.
             throw new Exception("Database connection type is not supported.");
         }
+
+        /// <summary>
+        /// Wraps a single-key count query into a SELECT that returns one row with the position of
+        /// the key and its count. The placeholder of the returned text is {keyIndex}.
+        /// </summary>
+        private static string GetKeyRowSqlQuery(string singleKeyQuery, int keyIndex, DatabaseType dbType)
+        {
+            // All occurrences are replaced, since many queries use the same key more than once.
+            string countQuery = singleKeyQuery.Replace("{0}", "{" + keyIndex + "}");
+
+            // SQL Server accepts a SELECT without FROM; Hana needs its one-row table DUMMY.
+            string rowSource = dbType == DatabaseType.Hana ? " FROM DUMMY" : string.Empty;
+
+            return "SELECT " + keyIndex + @" AS ""KeyIndex"", (" + countQuery + @") AS ""Quantity""" + rowSource;
+        }
     }
 }
